The level fader can only uncover the screen. Once the opening fade-out finishes there is no way to cover the screen again, for example before a scene change, short of setting the mask value by hand. Calling the fade-out a second time while it is running also misbehaves: two fades move the mask at once, and the callback can run twice while the earlier one is lost. The HUD should be able to fade the mask back to fully covered at the same pace and then run a callback. Starting any fade should replace a running one, so only the latest callback fires, exactly once.

Today the fader has one direction. `FadeOutFader` stores its callback in `_actionAfterFadeOut` and starts `_FadingOut`, which subtracts 0.01 from `fader.CutOff` before each 0.01 s wait until the value is no longer above zero. Then it invokes the stored callback. Nothing ever raises CutOff again except the reset to 1.0 in `InitUILevel`. A level that wants to cover the screen before leaving has to poke the mask directly and time the change itself.

The second weakness comes from the design. The coroutine handle is never kept, and the callback lives in a shared field. If `FadeOutFader` is called twice, both coroutines keep running and each takes 0.01 per step. The fade therefore runs roughly twice as fast, about 50 steps instead of about 100. The second call has already overwritten `_actionAfterFadeOut`, so when the first coroutine reaches zero it runs the second callback. The second coroutine then sees CutOff no longer above zero on its next step and runs that same callback again. The first callback never runs. The level controller passes `_LevelPassed` here, and a doubled level-passed call is the kind of thing that hurts.

Adding the opposite direction makes the problem worse. A fade-in started during a fade-out would have two coroutines pulling CutOff in opposite directions, and neither would ever reach its end condition reliably. So the new direction and proper ownership of the running fade belong in the same change.

I considered copying `_FadingOut` into a mirrored fade-in loop. That would duplicate the step logic and still leave two unrelated coroutines free to overlap. Instead I fold both into one coroutine, `_FadingTo(target, callback)`. The public entry points, `FadeOutFader` with target 0 and a new `FadeInFader` with target 1, go through one starter method. The starter stops whatever fade is running and remembers the new `Coroutine` handle. The callback travels as a parameter rather than through a field, so a replaced fade cannot hand its callback to another coroutine. That lets the private `_actionAfterFadeOut` field go, and `_faderCoroutine` takes its place. A stopped fade never invokes its callback, which is what "the latest request wins" means.

The step itself becomes `Mathf.MoveTowards(fader.CutOff, target, 0.01f)`, looping while CutOff differs from the target. MoveTowards returns the target exactly once the remaining distance is within the step, so the loop ends on exactly 0 or exactly 1. The old subtraction could stop just past zero because of accumulated float error. The pace is unchanged: 0.01 per step with a 0.01 s wait, about 100 steps for a full fade, and each wait lasts at least a frame. The existing doc comment about the timing stays true and moves onto the shared coroutine. The callback is still invoked without a null check, as before, and the comment keeps saying so.

One ordering hazard needs care. If CutOff already equals the target, a coroutine would run to completion inside `StartCoroutine`, before its handle is stored. If that callback started another fade, the outer assignment would then overwrite the new handle with a finished one. To avoid this, the starter checks for that case up front and invokes the callback directly without starting a coroutine. Any coroutine that does start therefore yields at least once, its handle is stored before it can finish, and it clears `_faderCoroutine` before calling its callback. A callback that chains into another fade then registers cleanly. In the common case, a fade-out requested when CutOff is already 0 still calls back immediately, as it does now.

`InitUILevel` resets CutOff to 1.0. If a fade were still running, its next step would move the value away again, so the reset first stops any running fade through the same helper. The comment next to the reset names `_FadingOut`, which no longer exists. I reword it to say that `FadeOutFader` lowers the value and `FadeInFader` restores it, and that a leftover fade is stopped. The header comment describing the HUD also mentions the fader, so I note there that it can both uncover and re-cover the screen.

Two examples. Calling `FadeOutFader(a)` and then `FadeOutFader(b)` on the next frame currently runs `b` twice and `a` never, and takes about 50 steps. With the new lines, the first fade is stopped, the second continues from wherever CutOff stands at about 100 steps per full fade, and `b` runs once when CutOff is exactly 0. In the second example, CutOff has dropped to 0.4 during the level-opening fade and `FadeInFader(c)` is called. Today that has no equivalent. With the new lines, the fade-out stops without calling its callback, CutOff climbs by 0.01 per step for about 60 steps to exactly 1.0, and `c` runs once.

Callers keep working as they do now. The level controller calls `InitUILevel` and `FadeOutFader(_LevelPassed)` with the same signatures, and the fields the level setup assigns, such as `fader`, are untouched. The behaviour differences a caller can notice are that a repeated fade-out no longer doubles its speed or its callback, and that CutOff ends exactly at its target.

A test should pin down several things. After a full fade-out CutOff reads exactly 0, and after a fade-in exactly 1. Each callback fires exactly once. A fade replaced mid-way never fires its callback. Requesting a fade toward the value CutOff already holds invokes the callback synchronously. A callback that starts the opposite fade produces a second, correctly tracked fade that a later `InitUILevel` can still stop.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-level HUD: a fader mask, the pause button, the boss health bar and countdown, and
+ * Drives the in-level HUD: a fader mask that can uncover the screen and cover it again, the pause
+ * button, the boss health bar and countdown, and
  * a "no more bombs" prompt with a shop shortcut. InitUILevel must run first, because it caches the
  * pause Button component that the enable and disable helpers use. It also hides the prompt, shop
  * button and health bar, and sets the fader fully covered. Those helpers switch interaction at
@@ -37,9 +38,10 @@
 	private Button _pauseButtonC;
 	
 	/// <summary>
-	/// Callback run once the fade-out coroutine brings CutOff to zero.
-	/// </summary>
-	private System.Action _actionAfterFadeOut;
+	/// The fader coroutine still running, if any. Starting a new fade stops it, so two fades never
+	/// move CutOff at once and only the latest callback runs.
+	/// </summary>
+	private Coroutine _faderCoroutine;
 	
 	/// <summary>
 	/// After either helper runs, exactly one of these two flags is true, and Update lerps alpha
@@ -71,32 +73,67 @@
 		
 		ActiveHealthBar(false);
 		
-		// CutOff 1 is the fully covered start value that _FadingOut lowers.
+		// CutOff 1 is the fully covered start value that FadeOutFader lowers and FadeInFader
+		// restores; a fade still running from before is stopped so it cannot move it again.
+		_StopFader();
 		fader.CutOff = 1.0f;
 	}
 	
 	public void FadeOutFader(System.Action pActionAfterFadeOut)
 	{
-		_actionAfterFadeOut = pActionAfterFadeOut;
-		
-		StartCoroutine(_FadingOut());
-	}
-	
-	/// <summary>
-	/// Lowers CutOff by 0.01 per step with a 0.01 s wait, about 100 steps; each wait lasts at least
-	/// one frame, so the fade usually takes longer than one second. The callback is invoked without
-	/// a null check.
-	/// </summary>
-	IEnumerator _FadingOut()
-	{
-		while(fader.CutOff > 0.0f)
-		{
-			fader.CutOff -= 0.01f;
+		_StartFader(0.0f, pActionAfterFadeOut);
+	}
+	
+	/// <summary>
+	/// Covers the screen again, raising CutOff back to 1 at the same pace as the fade-out, then runs
+	/// the callback, for example before leaving the level.
+	/// </summary>
+	public void FadeInFader(System.Action pActionAfterFadeIn)
+	{
+		_StartFader(1.0f, pActionAfterFadeIn);
+	}
+	
+	void _StopFader()
+	{
+		if(_faderCoroutine != null) StopCoroutine(_faderCoroutine);
+		
+		_faderCoroutine = null;
+	}
+	
+	/// <summary>
+	/// Stops any running fade, whose callback then never runs. If CutOff already sits on the target
+	/// the callback runs at once; otherwise the new fade's handle is kept before it can finish.
+	/// </summary>
+	void _StartFader(float pTarget, System.Action pActionAfterFade)
+	{
+		_StopFader();
+		
+		if(fader.CutOff == pTarget)
+		{
+			pActionAfterFade();
+			return;
+		}
+		
+		_faderCoroutine = StartCoroutine(_FadingTo(pTarget, pActionAfterFade));
+	}
+	
+	/// <summary>
+	/// Moves CutOff toward the target by 0.01 per step with a 0.01 s wait, about 100 steps for a full
+	/// fade; each wait lasts at least one frame, so the fade usually takes longer than one second.
+	/// The last step lands exactly on the target. The callback is invoked without a null check.
+	/// </summary>
+	IEnumerator _FadingTo(float pTarget, System.Action pActionAfterFade)
+	{
+		while(fader.CutOff != pTarget)
+		{
+			fader.CutOff = Mathf.MoveTowards(fader.CutOff, pTarget, 0.01f);
 			
 			yield return new WaitForSeconds(0.01f);
 		}
 		
-		_actionAfterFadeOut();
+		_faderCoroutine = null;
+		
+		pActionAfterFade();
 	}
 	
 	public void ActiveHealthBar(bool __isActive)
